A disabled options row turns gray and says nothing about why. Its info button still opens the same message box as on a usable row, with only the general description, so the player cannot tell whether the setting is broken, locked or just unavailable for now. The code that disables a row usually knows the cause and should be able to supply it. While the row stays disabled, the info box should show that explanation above the description, in the wording that applies when the button is pressed. Rows disabled without an explanation, and enabled rows, should behave as they do today.

Disabling a row today records one fact. The disable method sets _disabled to true and calls Dim(true), and enable sets it back and calls Dim(false). Neither takes an argument, so whoever turns the row off has no way to hand over the cause. The knowledge exists at the call and is lost there.

The info button is the natural place for a player to ask. Its handler finds the Options table row matching this form's type, takes column 0 for the button text and column 6 for the message, and passes both to the message box. It never consults _disabled, so a gray row and a usable row produce the same box. That is the gap: the one control that explains an option has nothing to say about its current state.

The explanation belongs to the act of disabling, so I want it passed in at that moment and dropped when the row is enabled again. A separate setter, in the manner of SetCheckCallback, would also work, but it would let the two drift apart: an owner could disable a row for a new cause and leave the old text in place. Tying them together means the last call to disable always decides what is shown.

I considered taking a plain string. The trouble is that the text would be fixed when the row is disabled, while the existing strings are fetched from StringTable at the press. If the language or the cause changes in between, the box would mix a stale explanation with a fresh description. The class already uses delegates for questions it puts to its owner, CheckOptionFunc being the closest example, so I follow that shape: a DisabledReasonFunc that receives the option type and returns the text. One function can then serve several rows by looking at the type.

The parameterless disable has to stay, because existing callers probably use it and it may be bound as a method group somewhere. I keep it as its own overload rather than giving a parameter a default value, which would remove the zero-argument method. It forwards null to the new overload, which sets the flag, stores the function and calls Dim(true). The flag is still true before Dim runs, which matters because Dim is virtual and OptionForm_Button and OptionForm_Toggle both override it.

Calling the parameterless form on a row that already has an explanation clears it. I think that is the right reading: the newer call says the row is off and offers no cause, and keeping the older text could state something no longer true. The comment on that overload says so, since an owner that disables rows repeatedly needs to know it. Enabling clears the function as well, so an old cause cannot reappear the next time the row is turned off.

For the box I put the explanation first, then an empty line, then the usual description. Replacing the description would take away information the player gets today, and putting the explanation last would bury the more urgent part under general text. The button text, the box type and the sound name passed to Show stay as they are; only the message argument differs.

Take an illustrative row whose column 6 text is "Changes the camera speed." and whose owner knows that it is "Not available during a match." Today the owner can only call disable(), and the box reads "Changes the camera speed." With the new overload and a function returning that sentence, the message becomes "Not available during a match.", two newline characters, and then "Changes the camera speed." After enable(), the same press gives only "Changes the camera speed." again.

The function may have nothing useful to say at the time of the press, for example because it handles several types and knows the cause for only some. A null or empty result therefore leaves the description untouched, with no stray empty lines above it. The reverse case gets the same care: if the description itself is empty, the explanation is shown alone, without trailing newlines. With the row above and a function returning an empty string, the player sees exactly "Changes the camera speed."

The composing step also checks _disabled, even though enable already drops the function. The flag is protected, so a subclass is able to change it directly, and an explanation for being disabled should never appear on a row that is not. Dim is a different matter: a row that is merely dimmed through Dim(true), as WigOptions can do with its own argument, is not disabled and gets no explanation. I leave that distinction alone, because _disabled is what the class already uses to separate the two.

Two things still have to be checked outside this class. The message box probably grows or wraps for a longer message, but a description that already fills it could become cramped with two more line breaks and a sentence above. It is also worth confirming in the prefabs that the info button remains touchable on a disabled row; nothing in the handler prevents it.

A test should pin down the message passed to the box in these situations: an enabled row, a row disabled without a function, a row disabled with one, and a function returning null or an empty string. It should also cover the transitions, namely disabling with an explanation and then enabling, and disabling with one and then again without. In both of those the box must carry the plain description. A last case should change what the function returns between two presses and expect the second box to show the newer text, since asking at the press is the reason for using a function at all.

@@ -3,7 +3,9 @@
  * Owners register a value-change callback, and optionally a check function, which subclasses call
  * when the user picks a value. Refresh, disableButton and enableButton do nothing here and are
  * filled in by the button, slider and toggle forms. The info button looks up the Options table row
- * for this option type and shows two of its strings in an OK message box.
+ * for this option type and shows two of its strings in an OK message box. An owner that disables a
+ * row can pass a function that explains why. While the row is disabled, the info box shows that
+ * explanation above the usual message.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,13 @@
             /// </summary>
             public delegate bool CheckOptionFunc(PParam3.PParamData_One.GameOptionType option_type, int value);
 
+            /// <summary>
+            /// Returns the text that tells the player why the option is disabled. It is called each
+            /// time the info button is pressed, so the text can follow the current language and state.
+            /// A null or empty result means there is nothing to explain.
+            /// </summary>
+            public delegate string DisabledReasonFunc(PParam3.PParamData_One.GameOptionType option_type);
+
             public PParam3.PParamData_One.GameOptionType _type;
             [SerializeField]
             private UILabel _name;
@@ -34,6 +43,13 @@
             /// Set by disable. While true, every Dim override treats the flag as true.
             /// </summary>
             protected bool _disabled;
+
+            /// <summary>
+            /// Given to disable and dropped by enable. Null when the row is enabled or was disabled
+            /// without an explanation.
+            /// </summary>
+            private DisabledReasonFunc _disabled_reason_func;
+
             protected virtual void Awake()
             {
                 ButtonHandler.Click(_infoBtn, _touchedInfo);
@@ -67,14 +83,29 @@
                 return _type;
             }
 
+            /// <summary>
+            /// Disables the row without an explanation. One given by an earlier call is dropped.
+            /// </summary>
             public void disable()
             {
+                disable(null);
+            }
+
+            /// <summary>
+            /// Disables the row. The info box shows the text returned by reason_func until the row
+            /// is enabled, or disabled again with another function.
+            /// </summary>
+            public void disable(DisabledReasonFunc reason_func)
+            {
                 _disabled = true;
+                _disabled_reason_func = reason_func;
                 Dim(true);
             }
+
             public void enable()
             {
                 _disabled = false;
+                _disabled_reason_func = null;
                 Dim(false);
             }
 
@@ -88,6 +119,31 @@
 
             }
 
+            /// <summary>
+            /// Puts the explanation of a disabled row above the message, separated by an empty line.
+            /// The message comes back unchanged when there is nothing to explain.
+            /// </summary>
+            private string _addDisabledReason(string message)
+            {
+                if (!_disabled || _disabled_reason_func == null)
+                {
+                    return message;
+                }
+
+                string reason = _disabled_reason_func(_type);
+                if (string.IsNullOrEmpty(reason))
+                {
+                    return message;
+                }
+
+                if (string.IsNullOrEmpty(message))
+                {
+                    return reason;
+                }
+
+                return reason + "\n\n" + message;
+            }
+
             public virtual void Dim(bool flag)
             {
                 if (_disabled) flag = true;
@@ -98,7 +154,8 @@
             private void _touchedInfo(ButtonHandler touched)
             {
                 // The row is found by matching its OptionType to this form's type. Column 0 of
-                // that row is used for the button text and column 6 for the message.
+                // that row is used for the button text and column 6 for the message. A disabled
+                // row may put its own explanation above that message.
                 var data = PParam.FindData<int, PParam3.PParamData_One.Data_Options>(PParam.Instance.GetAllData_Options(), (v) =>
                 {
                     return v.OptionType == (int)_type;
@@ -107,7 +164,7 @@
                 var ok = StringTable.GetString((int)PParam._Table_ID.Options, 0, data.ID);
                 var message = StringTable.GetString((int)PParam._Table_ID.Options, 6, data.ID);
 
-                SingletonMB<MessageBoxManager>.Instance.Show(ok, message, eMessageBox.OK, "SndUI_Popup_01");
+                SingletonMB<MessageBoxManager>.Instance.Show(ok, _addDisabledReason(message), eMessageBox.OK, "SndUI_Popup_01");
             }
         }
     }
